GetFirstUserInfo is documented as returning the contact that was added earliest, but that holds only until that contact is removed. After that the answer is whichever entry the hash table happens to list first, and a removed contact that is added again jumps back to the front. GetFirstGroup behaves the same way. Both can also return null when another thread removes the entry mid-call, even though others remain. Both should always give the earliest-added entry still in the list. Replacing an entry must keep its place, and re-adding a removed one must put it last.

The summary on GetFirstUserInfo promises the first record, the one that joined earliest, or null when there is none. The code behind it keeps only one piece of history: _firstUserInfo, which AddUserInfo sets when it finds the table empty. That is enough while the first contact stays in the list. Once it leaves, nothing records which of the others came next.

The fallback shows this plainly. When the remembered URI is no longer in the table, the method takes a snapshot array and returns element zero, and its own comment admits that this is the first entry in enumeration order, not necessarily the oldest remaining. Hashtable enumeration depends on hash codes and bucket count, so the answer can even change when the table grows, with no contact having left.

There is a second, quieter error. RemoveUserInfo deliberately leaves _firstUserInfo alone, so the stale reference still names the removed URI. If that URI is added again while others are present, the count is not zero, _firstUserInfo is not touched, and ContainsKey finds the URI once more. The newest arrival is then reported as the oldest.

A small case makes it concrete. I add contacts with URIs "a" and "b", remove "a", then add "a" again. Under the present lines _firstUserInfo still refers to "a", the table contains "a", and the method returns "a". By order of joining, the answer should be "b", because "a" now came in after it. With an order list the sequence goes a, b; then b; then b, a; and the method returns "b".

The removal case without a return is just as simple. With "a", "b" and "c" added in that order and "a" removed, the present code returns either "b" or "c", depending on how the table lays them out. Under the new lines the order list holds b, c and the result is always "b". Groups follow the same pattern through _firstGroup, keyed by the group id, so both need the same repair.

Then there is the locking. Both getters call ContainsKey and then index the table without holding SyncRoot, while the add and remove methods do lock it. If another thread removes the first contact between those two reads, the indexer yields null and the getter returns null, although other contacts may still be there. Choosing and reading the entry under one lock closes that gap, and I need the lock anyway once a second collection has to agree with the table.

For the fix I keep an ArrayList of keys beside each of the two tables, in the order the keys joined. I considered moving _firstUserInfo along whenever its contact is removed, but at that moment there is no information about who is next, so that would only hide the same guess somewhere else. Replacing the Hashtable with an ordered collection is not an option either, because other code uses GroupList and UserInfoList as hash tables, reading Count and Values and locking on SyncRoot.

The list holds keys rather than UserInfo or Group objects. An entry stored under an existing URI replaces the old object, and the getter should return the current one, as it does today. Looking the key up at read time gives exactly that. It also means the answer no longer depends on reading contact._Uri back from a remembered object, which could in principle have changed since it was stored.

Replacement must not move an entry. Today, storing a new object for the first URI leaves it first, and I want that to hold for every position. So the helper appends a key only when the table does not already contain it; otherwise it simply overwrites the value. Removing a URI that is missing stays harmless, since both Hashtable.Remove and ArrayList.Remove ignore an absent item.

The tables are handed out live, so I can't assume that every change goes through the add and remove methods. ContactManager locks GroupList.SyncRoot itself; it is probably only walking the groups there, but that should be checked. To be safe, the lookup skips keys that are no longer in the table, and adding a new key first drops any leftover copy of it from the order list. If no ordered key is present but the table is not empty, it falls back to the first value the table enumerates, which is about what callers get today.

That leftover check makes adding a new key linear in the number of entries, and so is dropping one. For a contact list that is affordable, and reading the first entry becomes cheaper: normally it is the first key in the list, with no snapshot array. A sequence number per key would make adds constant, but every read of the first entry would then have to scan the whole table, which seems the worse trade.

The three operations are identical for contacts and groups, so they go into private static helpers that take the table and its order list. The callers keep holding SyncRoot, as the methods here already do, and the helpers say so in their comments. SyncRoot is taken through Monitor, which is reentrant, so a caller that already holds the lock on GroupList and then calls one of these methods does not block itself.

What callers notice is limited to the two getters. The add and remove signatures stay, the tables receive the same keys and values, and nothing changes in how the tables themselves enumerate. ContactManager passes one-entry lists built by RspContacts.Of to its event handlers, and for those the first entry is simply the only one. One thing to confirm is whether any caller removes an entry and adds it back merely to refresh it; that entry would now go to the end, and overwriting it would be the right call instead.

Tests should pin down the sequence that fails every time: add "a" and "b", remove "a", add "a" again, and expect "b". Beside it belongs a run that adds a few dozen contacts and removes them from the front one by one, expecting the next oldest each time and null at the end; with that many entries, hash order is very unlikely to match by luck. A replacement of the first contact should return the new object, and removing an entry directly from GroupList should make the next oldest group first. The same cases apply to groups by id. The threading gap is hard to test reliably, so I would settle for reading the code there.

@@ -1,9 +1,9 @@
 /*
  * Holds a contact list as three Hashtables: contacts by URI, groups by ID, and a block list by
  * URI. Every add, remove, keyed lookup and array copy locks the SyncRoot of the table it touches.
- * Key maps null to the empty string, so the table never receives a null key. It also remembers the
- * entry added to an empty table, so GetFirstUserInfo and GetFirstGroup can prefer it while it is
- * still present. The Of methods build one-entry instances for event data.
+ * Key maps null to the empty string, so the table never receives a null key. The keys of contacts
+ * and groups are also kept in the order they were added, so GetFirstUserInfo and GetFirstGroup
+ * return the oldest entry still present. The Of methods build one-entry instances for event data.
  */
 using System.Collections;
 using Imps.Client.Mobile.Utility;
@@ -27,11 +27,14 @@
         private Hashtable _groupList = new Hashtable();
         private Hashtable _blockList = new Hashtable();
         /// <summary>
-        /// Set only when AddUserInfo finds the table empty; it may point to an entry that has since
-        /// been removed.
-        /// </summary>
-        private UserInfo _firstUserInfo;
-        private Group _firstGroup;
+        /// Keys of _userInfoList, oldest first. Guarded by the SyncRoot of _userInfoList, not by
+        /// its own.
+        /// </summary>
+        private ArrayList _userInfoOrder = new ArrayList();
+        /// <summary>
+        /// Keys of _groupList, oldest first. Guarded by the SyncRoot of _groupList.
+        /// </summary>
+        private ArrayList _groupOrder = new ArrayList();
 
         #endregion
 
@@ -82,15 +85,12 @@
         /// </summary>
         public UserInfo GetFirstUserInfo()
         {
-            // Returns the entry currently stored under the remembered URI, which may be a later
-            // replacement. If that URI is gone, the result is the first entry in enumeration
-            // order, not necessarily the oldest remaining.
-            if (this._firstUserInfo != null && this._userInfoList.ContainsKey(Key(this._firstUserInfo.contact._Uri)))
-            {
-                return this._userInfoList[Key(this._firstUserInfo.contact._Uri)] as UserInfo;
-            }
-            UserInfo[] all = this.GetUserInfoArray();
-            return all.Length > 0 ? all[0] : null;
+            // Returns the entry currently stored under the oldest URI, which may be a later
+            // replacement. The lock covers both choosing the URI and reading its entry.
+            lock (this._userInfoList.SyncRoot)
+            {
+                return FirstEntry(this._userInfoList, this._userInfoOrder) as UserInfo;
+            }
         }
 
         /// <summary>
@@ -100,15 +100,9 @@
         {
             lock (this._userInfoList.SyncRoot)
             {
-                // If every contact is removed and new ones are added, the next add becomes the new
-                // first entry.
-                if (this._userInfoList.Count == 0)
-                {
-                    this._firstUserInfo = user;
-                }
-                // A contact with an existing URI replaces the old entry, and the count is
-                // unchanged.
-                this._userInfoList[Key(user.contact._Uri)] = user;
+                // A contact with an existing URI replaces the old entry; the count and the place
+                // in the order are unchanged. A new URI goes to the end of the order.
+                PutEntry(this._userInfoList, this._userInfoOrder, Key(user.contact._Uri), user);
             }
         }
 
@@ -116,9 +110,9 @@
         {
             lock (this._userInfoList.SyncRoot)
             {
-                // A missing URI is a no-op. _firstUserInfo is not cleared here; GetFirstUserInfo
-                // detects the removal itself.
-                this._userInfoList.Remove(Key(uri));
+                // A missing URI is a no-op. The URI also leaves the order, so a contact that is
+                // added again later counts as the newest.
+                DropEntry(this._userInfoList, this._userInfoOrder, Key(uri));
             }
         }
 
@@ -144,26 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// 第一个（最先加入的）分组；没有返回 null。
+        /// </summary>
         public Group GetFirstGroup()
         {
-            // Same fallback as GetFirstUserInfo, keyed by the group ID.
-            if (this._firstGroup != null && this._groupList.ContainsKey(Key(this._firstGroup.id)))
-            {
-                return this._groupList[Key(this._firstGroup.id)] as Group;
-            }
-            Group[] all = this.GetGroupArray();
-            return all.Length > 0 ? all[0] : null;
+            // Same rule as GetFirstUserInfo, keyed by the group ID.
+            lock (this._groupList.SyncRoot)
+            {
+                return FirstEntry(this._groupList, this._groupOrder) as Group;
+            }
         }
 
         internal void AddGroup(Group group)
         {
             lock (this._groupList.SyncRoot)
             {
-                if (this._groupList.Count == 0)
-                {
-                    this._firstGroup = group;
-                }
-                this._groupList[Key(group.id)] = group;
+                // As in AddUserInfo, replacing a group keeps its place in the order.
+                PutEntry(this._groupList, this._groupOrder, Key(group.id), group);
             }
         }
 
@@ -171,7 +163,7 @@
         {
             lock (this._groupList.SyncRoot)
             {
-                this._groupList.Remove(Key(id));
+                DropEntry(this._groupList, this._groupOrder, Key(id));
             }
         }
 
@@ -237,6 +229,55 @@
         {
             // Null and the empty string map to the same key, so they name one entry.
             return key == null ? "" : key;
+        }
+
+        /// <summary>
+        /// 写入一条记录：新的键排在顺序末尾，已有的键保持原来的位置。
+        /// </summary>
+        private static void PutEntry(Hashtable table, ArrayList order, string key, object entry)
+        {
+            // The caller holds the lock on table.SyncRoot.
+            if (!table.ContainsKey(key))
+            {
+                // The tables are public, so a key may have been taken out of one directly and
+                // still be in the order; its old place must not be reused.
+                order.Remove(key);
+                order.Add(key);
+            }
+            table[key] = entry;
+        }
+
+        /// <summary>
+        /// 删除一条记录及其在顺序中的位置；没有则不做任何事。
+        /// </summary>
+        private static void DropEntry(Hashtable table, ArrayList order, string key)
+        {
+            // The caller holds the lock on table.SyncRoot.
+            table.Remove(key);
+            order.Remove(key);
+        }
+
+        /// <summary>
+        /// 最先加入且仍在表中的记录；没有返回 null。
+        /// </summary>
+        private static object FirstEntry(Hashtable table, ArrayList order)
+        {
+            // The caller holds the lock on table.SyncRoot.
+            foreach (string key in order)
+            {
+                // Skips keys that were taken out of the public table directly.
+                if (table.ContainsKey(key))
+                {
+                    return table[key];
+                }
+            }
+            // Only entries put into the public table directly can be left here; their order is
+            // unknown, so any of them will do.
+            foreach (object entry in table.Values)
+            {
+                return entry;
+            }
+            return null;
         }
 
         /// <summary>
